The table helpers can join filter conditions and escape text, but callers still have to write every comparison by hand: quoting, null checks, wildcards and time bounds. Small slips there give wrong or invalid filters. I want the helpers to supply complete conditions for a column: equal to a text or missing, equal to any of several texts, containing a text, a number between two limits, a stamp within a UTC period, and the opposite of a condition. Choosing from no texts must match no rows, not all. Joining should also accept lists. Existing calls must return the same text.

Today these helpers supply the parts of a filter, and the caller assembles the sentence. DateTimeStr turns a time into stamp text, dbEsc prepares a literal, and JoinConditions combines whatever conditions it is handed. The step in between, where a column, an operator and a quoted value become one condition, belongs to nobody. Callers do it themselves: the playlist code formats PLAYLIST_ID='{0}' around dbEsc, and the smart playlist code places a column next to the output of DateTimeStr.

The cause is that the knowledge sits on the wrong side of the call. Whether a literal needs quotes, whether null means a missing value, and whether the end of a period counts are all rules of the filter language or of our stamps. Each hand-written format string has to get them right again. Even GenerateSoundNavigator follows this habit, with four range strings and one equality string that all spell out _SOM_X.

I want a small set of functions that each return a finished condition, so that their results go straight into JoinConditions or RowFilter. A builder object that collects conditions would be another option, but callers already pass plain strings around and join them with "and" or "or". Strings in and strings out fits that, and lets old and new conditions mix in one filter.

For text there is EqualCondition. A null value has to become "is null", because passing null through the escaping would end up as a search for blank text, which is a different question. A normal value is escaped and quoted, so EqualCondition("ALBUM", "Rock'n") gives ALBUM = 'Rock''n'. The caller no longer has to remember either the quotes around the value or the doubling inside it.

Choosing among several texts is the case with the real trap. The song view code already escapes album names by index, so it probably builds a condition out of many names. AnyEqualCondition returns an "in" list for the non-null texts and adds the "is null" test when null is among them. With the values Rock'n and Blue on ALBUM the result is ALBUM in ('Rock''n', 'Blue'). I prefer the list to a chain of equalities because it reads better and names the column once.

An empty choice needs its own answer. The natural result of looping over nothing is "", and an empty RowFilter keeps every row, so a selection of nothing would show the whole table. JoinConditions also skips empty conditions, as its summary says, which would hide the mistake further. So I keep a constant condition, 1 = 0, that no row meets, and return that instead. It behaves correctly under both "and" and "or".

ContainsCondition goes the other way for empty input, on purpose. An empty search text is contained in everything, so returning "" and not restricting is the sensible meaning. For a real text it asks dbEsc for the LIKE form and puts an asterisk on each side, so any wildcard the user typed is matched as itself and only the two outer ones act as wildcards.

NotCondition follows from the same reading of "". If "" means every row, its opposite is no row, so it returns 1 = 0 rather than trying to negate blank text. Anything else is wrapped as not (...), with parentheses so that a condition containing "or" is negated as a whole. A null column compares as unknown, and negating unknown is still unknown, so such rows match neither the condition nor its opposite. That is how the filter language works, and I would rather state it in a comment than hide it.

PeriodCondition takes two optional UTC times and treats the period as including the start and excluding the end. Two neighbouring days then never both claim a row stamped exactly at midnight. Both bounds go through DateTimeStr, which writes whole seconds, so a bound with a fraction is cut in the same way as the stamps it is compared with. For MODIFIED from 2024-03-01 to 2024-03-02 the bounds are MODIFIED >= '2024-03-01 00:00:00' and MODIFIED < '2024-03-02 00:00:00', joined with "and". With neither bound there is nothing to restrict and the result is "". A blank stamp sorts before any time, so it passes when only an end is given; a caller who minds that can add a start.

RangeCondition covers whole numbers with inclusive limits. When both limits are equal it writes a single equality. Limits the wrong way round need no special check, because a value cannot be at least 5 and at most 3 at once, so the condition simply matches nothing. Numbers are formatted with the invariant culture, since this is filter syntax and not display text.

GenerateSoundNavigator is the natural first user, and it is also where I have to be strict about identical output. KME_Soft gives "_SOM_X >= 1 and _SOM_X <= 3" now; with RangeCondition on 1 and 3 it gives the same characters, because the range is written without inner parentheses. Velvety is category 3, which gives "_SOM_X = 3" now and still does, through the equal-limits branch. Building the range through JoinConditions would risk changing that text, so I format it directly. The column name moves to one constant.

Columns are put into the text exactly as given. I considered bracketing every name, but that would change the _SOM_X text and would break a name with a relation prefix if the whole of it were wrapped. Leaving the name alone matches how callers format columns today; a name that needs brackets must arrive with them.

AnyEqualCondition gathers its pieces in a list, and the smart playlist code already calls ToArray on a list only to satisfy JoinConditions. I let JoinConditions take any sequence of strings and keep the array form as a thin forwarder, so existing calls bind to the same signature as before. The joining logic stays in one body, and a null array still fails at the same loop.

Tests should pin the exact text for each navigator group and for single categories, since that must not move. For the new conditions I would rather apply them to a small DataTable through a DataView than compare strings: a name with a quote, a text with an asterisk, a null among the choices, an empty choice showing zero rows, a stamp exactly on each end of a period, and the negation of both an ordinary and an empty condition. That also proves the filter parser accepts every form, 1 = 0 included.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the table code. They produce fixed-width UTC timestamp text, join
- * filter conditions, save and restore a DataView's RowFilter and Sort, escape text for filter
+ * and negate filter conditions, build whole conditions for one column, save and restore a
+ * DataView's RowFilter and Sort, escape text for filter
  * literals, map sound navigator values to _SOM_X conditions, and copy matching columns between
  * rows. None of them keeps state between calls.
  */
@@ -24,6 +25,17 @@
         private const string _dateTimeFormat = "yyyy'-'MM'-'dd' 'HH':'mm':'ss";
 
         /// <summary>
+        /// A condition no row meets. An empty filter keeps every row, so "nothing matches" needs
+        /// text of its own.
+        /// </summary>
+        private const string _noRowCondition = "1 = 0";
+
+        /// <summary>
+        /// サウンドナビゲータの分類の列
+        /// </summary>
+        private const string _soundCategoryColumn = "_SOM_X";
+
+        /// <summary>
         /// CREATED/MODIFIED/SYNCHRONIZEDに書く現在時刻(UTC)
         /// </summary>
         public static string CurrentDateTimeStr()
@@ -47,9 +59,34 @@
         }
 
         /// <summary>
+        /// 時刻の列がfromUtc以降でtoUtcより前である条件を返します。nullの側は制限しません。
+        /// </summary>
+        public static string PeriodCondition(string column, DateTime? fromUtc, DateTime? toUtc)
+        {
+            // The end is excluded, so periods that share a boundary never both take the same row.
+            // Bounds are cut to whole seconds just as the stored stamps are. A blank stamp sorts
+            // before every time, so it passes when there is no start.
+            string lower = fromUtc.HasValue
+                ? string.Format("{0} >= '{1}'", column, DateTimeStr(fromUtc.Value))
+                : null;
+            string upper = toUtc.HasValue
+                ? string.Format("{0} < '{1}'", column, DateTimeStr(toUtc.Value))
+                : null;
+            return JoinConditions("and", new string[] { lower, upper });
+        }
+
+        /// <summary>
         /// 空でない条件をopでつなぎます。条件がなければ""を返します。
         /// </summary>
         public static string JoinConditions(string op, string[] conditions)
+        {
+            return JoinConditions(op, (IEnumerable<string>)conditions);
+        }
+
+        /// <summary>
+        /// リストなど、配列以外の条件をつなぎます。結果は配列の場合と同じです。
+        /// </summary>
+        public static string JoinConditions(string op, IEnumerable<string> conditions)
         {
             List<string> parts = new List<string>();
             foreach (string cond in conditions)
@@ -76,6 +113,20 @@
                 sb.AppendFormat("({0})", part);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 条件を否定します。空の条件(絞り込みなし)の否定は、どの行にも一致しません。
+        /// </summary>
+        public static string NotCondition(string condition)
+        {
+            // A comparison with a null column is unknown, and so is its negation: such rows match
+            // neither the condition nor its opposite.
+            if (string.IsNullOrEmpty(condition))
+            {
+                return _noRowCondition;
+            }
+            return string.Format("not ({0})", condition);
         }
 
         /// <summary>
@@ -143,6 +194,77 @@
         }
 
         /// <summary>
+        /// 列の値がvalueと等しい条件を返します。nullは値のない行に一致します。
+        /// </summary>
+        public static string EqualCondition(string column, string value)
+        {
+            // dbEsc turns null into "", which would look for blank text instead of a missing
+            // value. The column is written as given, here and in the other conditions.
+            if (value == null)
+            {
+                return string.Format("{0} is null", column);
+            }
+            return string.Format("{0} = '{1}'", column, dbEsc(value, false));
+        }
+
+        /// <summary>
+        /// 列の値がvaluesのどれかと等しい条件を返します。valuesが空なら、どの行にも一致しません。
+        /// </summary>
+        public static string AnyEqualCondition(string column, IEnumerable<string> values)
+        {
+            List<string> literals = new List<string>();
+            bool hasNull = false;
+            foreach (string value in values)
+            {
+                if (value == null)
+                {
+                    hasNull = true;
+                }
+                else
+                {
+                    literals.Add("'" + dbEsc(value, false) + "'");
+                }
+            }
+            List<string> conds = new List<string>();
+            if (literals.Count > 0)
+            {
+                conds.Add(string.Format("{0} in ({1})", column, string.Join(", ", literals.ToArray())));
+            }
+            if (hasNull)
+            {
+                conds.Add(EqualCondition(column, null));
+            }
+            // Returning "" for an empty choice would keep every row instead of none.
+            return conds.Count > 0 ? JoinConditions("or", conds) : _noRowCondition;
+        }
+
+        /// <summary>
+        /// 列の値がtextを含む条件を返します。textが空なら絞り込みません。
+        /// </summary>
+        public static string ContainsCondition(string column, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} like '*{1}*'", column, dbEsc(text, true));
+        }
+
+        /// <summary>
+        /// 数値の列がfirst以上last以下である条件を返します。
+        /// </summary>
+        public static string RangeCondition(string column, int first, int last)
+        {
+            // Limits the wrong way round need no check: no number meets both comparisons.
+            if (first == last)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} = {1}", column, first);
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} >= {1} and {0} <= {2}", column, first, last);
+        }
+
+        /// <summary>
         /// サウンドナビゲータの分類(_SOM_X)で絞り込むフィルタ式を返します。
         /// 分類1～13はSilentからCrazyの順で、KME_*はそれを4つにまとめたものです。
         /// </summary>
@@ -151,13 +273,13 @@
             switch (value)
             {
                 case SmartPlaylistSelectableValue.KME_Soft:
-                    return "_SOM_X >= 1 and _SOM_X <= 3";
+                    return RangeCondition(_soundCategoryColumn, 1, 3);
                 case SmartPlaylistSelectableValue.KME_Standard:
-                    return "_SOM_X >= 4 and _SOM_X <= 6";
+                    return RangeCondition(_soundCategoryColumn, 4, 6);
                 case SmartPlaylistSelectableValue.KME_Urban:
-                    return "_SOM_X >= 7 and _SOM_X <= 9";
+                    return RangeCondition(_soundCategoryColumn, 7, 9);
                 case SmartPlaylistSelectableValue.KME_Powerful:
-                    return "_SOM_X >= 10 and _SOM_X <= 13";
+                    return RangeCondition(_soundCategoryColumn, 10, 13);
             }
             // Position relative to Silent gives the category, so Silent yields 1, Velvety 3 and
             // Crazy 13. Soft, Standard, Enabled and the format values fall outside 1 to 13 and
@@ -167,7 +289,7 @@
             {
                 return string.Empty;
             }
-            return string.Format("_SOM_X = {0}", category);
+            return RangeCondition(_soundCategoryColumn, category, category);
         }
 
         /// <summary>
